Sending a life event to several friends, or downloading their avatars, is all or nothing. The first recipient or friend that fails ends the batch: everyone after it is skipped, and the caller gets one exception that does not say who failed or who was already served. Callers should be able to choose to carry on past individual failures, be told which recipient or friend failed and why, and still get the normal completion at the end. The completion log must not claim full success when something failed. Callers that do not ask for this must see no difference.

SendEvents and FetchFriendAvatars share one shape. Each builds a list of deferred tasks, one per recipient or friend, and hands the list to Observable.Merge with a concurrency of 1. That gives one request at a time, but Merge also passes on the first error and then ends, so whatever is still queued never starts. The comments say as much: the first failure stops the rest of the avatars, and with recipients [a, b, c] where b fails, c is never attempted.

For sends this is more than an inconvenience. In that example a has already been served, yet onSuccess does not run, so the list that holds a never reaches the caller. The caller gets b's exception from onError and nothing that ties it to b. If it retries the whole list, a receives the event a second time; if it gives up, c gets nothing. Neither choice is good, and the caller lacks the information to make a better one.

For avatars the cost is lower but the awkwardness is the same. One friend with a broken picture address leaves every later friend in the dictionary without a texture, although those downloads have nothing to do with each other. The textures already fetched do sit on their FriendInfo objects, but the caller only hears that something went wrong.

Stopping at the first failure is still a reasonable default, and existing code relies on it. SocialService passes a success and an error callback to both methods, and a test calls SendEvents with just four arguments. So I want the new behaviour to be opt-in: an optional last parameter on each method, a callback taking the id and the exception, defaulting to null. Those calls compile as they stand and take the same path as today.

I prefer a callback to a boolean switch. A boolean would let the batch continue, but the caller would still not know who failed, and I would then need a second channel for that. A callback does both jobs: its presence says that the caller is ready to handle single failures, and its arguments carry the details. Changing what onSuccess receives would break the callers outright, so that is not an option.

The place to act is between each task and Merge. Once an error reaches Merge the batch is over, so handling it in the final subscription is too late. A small private helper, ContinueOnFailure, can wrap each task before it goes into the list. With no callback it returns the task untouched, which keeps the default path free of any new operator. With a callback it applies Catch, records the id, invokes the callback and substitutes an empty sequence.

The empty sequence matters. Merge only needs the item to complete before it subscribes to the next one, and Observable.Empty does exactly that without emitting a value. If I returned a Unit instead, the per-item handler of the batch would run for a failed item as though it had succeeded; on the sending side that handler probably logs a successful send. Completing silently keeps the value channel honest.

Take SendEvents with [a, b, c], type life.ask, and b failing. Today a is sent, onError gets b's exception, c is skipped and onSuccess stays silent. With the new callback supplied, a is sent, the callback gets b and its exception, c is sent, and onSuccess receives [a, c], since successRecipients should only collect delivered ids. onError is not called. Without the callback, the outcome is the same as today.

For avatars, take a dictionary with keys x and y, enumerated in that order, where x fails to download. Today onError runs and y is never tried. With the callback given, it receives x and the exception, y is downloaded, and onSuccess runs once. The id I pass is the dictionary key, because that is what the caller already uses to find the friend; the FriendInfo value alone would not obviously identify anyone.

The completion branch changes meaning as a result. At present, reaching it implies that every item succeeded, so the messages about all recipients and all friend avatars are true. Once failures can be absorbed, the same messages would be false. I keep a list of failed ids in each method, and when it is not empty I write a warning with the counts instead. For the example above that reads 1 of 3 failed. With no failures the existing text is logged unchanged.

There are two edge cases to settle. If every item fails, onSuccess still runs, for sends presumably with an empty list. That follows from the contract that completion means everything was attempted, and the documentation has to say so plainly because the name suggests otherwise. If the supplied callback itself throws, Catch forwards that exception as an error, so the batch ends through onError; I think that is right, since swallowing a caller's own bug would hide it.

Tests should pin down both modes. Without the callback, a failing middle recipient must lead to one onError, no onSuccess and no attempt at the third. With it, the same input must give one callback naming the middle recipient, delivery to the other two in order, and one onSuccess holding those two ids. A case where all sends fail should check that completion still arrives. The avatar side deserves the same middle-failure check, including that the later friend ends up with a texture.

@@ -148,17 +148,24 @@
 
     /// <summary>
     /// Builds one deferred download per friend; nothing starts until Merge subscribes. The textures
-    /// land on the FriendInfo objects in the passed dictionary.
-    /// </summary>
-    public void FetchFriendAvatars(Dictionary<string, FriendInfo> friends, Action<Unit> onSuccess, Action<Exception> onError)
-    {
+    /// land on the FriendInfo objects in the passed dictionary. Without onFriendFailed the first
+    /// failed download ends the batch and goes to onError. With it, each failed download is passed
+    /// to onFriendFailed with the friend's key in the dictionary, the remaining friends are still
+    /// tried, and onSuccess runs once all were attempted, even if some or all of them failed.
+    /// </summary>
+    public void FetchFriendAvatars(Dictionary<string, FriendInfo> friends, Action<Unit> onSuccess, Action<Exception> onError,
+        Action<string, Exception> onFriendFailed = null)
+    {
+        List<string> failedFriendIds = new List<string>();
         List<IObservable<Unit>> fetchFriendAvatarTasks = new List<IObservable<Unit>>();
         foreach (var shownFriend in friends)
         {
-            fetchFriendAvatarTasks.Add(FetchFriendAvatar(shownFriend.Value));
-        }
-        // Concurrency 1 fetches one avatar at a time. The success callback runs once at the end,
-        // and the first failure stops the rest.
+            // Tied to the dictionary key, so a failure can name the friend it belongs to.
+            IObservable<Unit> fetchTask = FetchFriendAvatar(shownFriend.Value);
+            fetchFriendAvatarTasks.Add(ContinueOnFailure(fetchTask, shownFriend.Key, onFriendFailed, failedFriendIds));
+        }
+        // Concurrency 1 fetches one avatar at a time. The success callback runs once at the end.
+        // A failed download stops the rest only when onFriendFailed is not given or itself throws.
         Observable.Merge(fetchFriendAvatarTasks, 1).Subscribe(
             res =>
             {
@@ -170,7 +177,14 @@
             },
             () =>
             {
-                Debug.Log("Successfully fetched all friend avatars");
+                if (failedFriendIds.Count > 0)
+                {
+                    Debug.LogWarning("Fetched friend avatars with failures. Failed: " + failedFriendIds.Count + " of " + fetchFriendAvatarTasks.Count);
+                }
+                else
+                {
+                    Debug.Log("Successfully fetched all friend avatars");
+                }
                 onSuccess(Unit.Default);
             });
     }
@@ -219,14 +233,41 @@
             onError(ex);
         });
     }
+
+    /// <summary>
+    /// Wraps one item of a batch so that its failure need not end the batch. Without onItemFailed
+    /// the task is returned as it is and its error reaches the batch subscription. With it, the id
+    /// is added to failedIds, onItemFailed gets the id and the exception, and the item completes
+    /// so that Merge moves on to the next one.
+    /// </summary>
+    IObservable<Unit> ContinueOnFailure(IObservable<Unit> task, string id, Action<string, Exception> onItemFailed, List<string> failedIds)
+    {
+        if (onItemFailed == null)
+        {
+            return task;
+        }
+
+        return task.Catch((Exception ex) =>
+        {
+            failedIds.Add(id);
+            onItemFailed(id, ex);
+            // Completes without a value, so the batch does not treat the failed item as a success.
+            return Observable.Empty<Unit>();
+        });
+    }
+
     #region Send event
 
     /// <summary>
     /// One bundle is built once and shared by every recipient's send, and sends run one at a time.
     /// With recipients [a, b, c] where b fails, a is sent, onError gets b's exception and c is
-    /// never attempted. onSuccess runs only when every send succeeds.
-    /// </summary>
-    public void SendEvents(List<string> recipientIds, string eventType, Action<List<string>> onSuccess, Action<Exception> onError)
+    /// never attempted; onSuccess then runs only when every send succeeds. If onRecipientFailed is
+    /// given, it gets b and b's exception instead of onError, c is still attempted, and onSuccess
+    /// receives [a, c]. In that mode onSuccess runs once all recipients were attempted, and its
+    /// list is empty if every send failed.
+    /// </summary>
+    public void SendEvents(List<string> recipientIds, string eventType, Action<List<string>> onSuccess, Action<Exception> onError,
+        Action<string, Exception> onRecipientFailed = null)
     {
         Bundle evt = Bundle.CreateObject();
         // Stored as DateTime.ToString() text in the current culture; OnFriendEventReceived copies
@@ -236,9 +277,11 @@
 
         List<IObservable<Unit>> sendRequestTasks = new List<IObservable<Unit>>();
         List<string> successRecipients = new List<string>();
+        List<string> failedRecipients = new List<string>();
         for (int i = 0; i < recipientIds.Count; i++)
         {
-            sendRequestTasks.Add(SendEvent(recipientIds[i], evt, successRecipients));
+            IObservable<Unit> sendTask = SendEvent(recipientIds[i], evt, successRecipients);
+            sendRequestTasks.Add(ContinueOnFailure(sendTask, recipientIds[i], onRecipientFailed, failedRecipients));
         }
 
         Observable.Merge(sendRequestTasks, 1)
@@ -254,7 +297,14 @@
             },
             () =>
             {
-                Debug.Log("Successfully sent event to all recipients! EventType: " + eventType);
+                if (failedRecipients.Count > 0)
+                {
+                    Debug.LogWarning("Sent event with failures. Failed: " + failedRecipients.Count + " of " + sendRequestTasks.Count + ". EventType: " + eventType);
+                }
+                else
+                {
+                    Debug.Log("Successfully sent event to all recipients! EventType: " + eventType);
+                }
                 onSuccess(successRecipients);
             }
         );
